The user search tab does not say how many users a search found. Its header and tooltip show only a fixed translated text, so a long result has to be counted by hand. A search that finds nobody leaves a blank area that looks as if the answer has not arrived yet.

Please show the number of found users after the text in the tab's header and tooltip, for example "(12)", with "(0)" for an empty result. Before any results are filled in, no number should appear. The number has to survive a language change. The short tab caption stays as it is.

The tab has three texts, and setText takes each of them straight from Client.Instance.Translate: Text, ToolTipText and Header. None of them depends on the search result. The only sign of how much was found is the stack of rows in ContentPanel, one top-docked UIUser per user. With many rows the user has to scroll and count. With none there is nothing at all to look at, and an empty panel says the same as a panel that is still waiting.

The number is easy to get, because the list handed to FillFoundUsers holds exactly the users that become rows. What needs thought is where it lives. The file's opening comment says Translate refreshes the tab captions after a language change, so whatever I write into Header while filling would be overwritten by the next refresh if it were composed only there. The count therefore has to be remembered by the page and applied wherever the two texts are set, not stuck on once at the end of filling.

I could read ContentPanel.Controls.Count each time instead of keeping a value. That fails in one case that matters: before any list has arrived the panel is also empty, so the header would claim zero results when no result is known. A nullable int separates the two states cleanly. Null means no list has been given yet and leaves the text plain, while 0 means the search came back empty and is shown as such.

I keep the number out of Text. That is the caption on the tab itself, where space is short, and other code may read it, which I would have to check before altering it. The header and the tooltip are the places for detail. To keep Text out of the refill path as well, I give the two counted texts their own method, setCountedText. setText calls it after setting the caption, and FillFoundUsers calls it directly, so filling a list touches only the tooltip and the header.

For the wording I do not want a new translation key, since the resource files would have to gain an entry per language before it could work. Putting the count in parentheses after the existing translated text needs no words. Suppose the header translates to "Found users" and the list holds 12 users. Today Header is "Found users" and stays so. With the count it becomes "Found users (12)", and the tooltip gains the same ending. For an empty list the header is again just "Found users" today, and will read "Found users (0)". A list of 1500 gives "(1500)", with no group separator, which is fine for a caption.

The order inside FillFoundUsers matters a little. I set the count after the loop that adds the rows, so the number is announced only when every row is in place, and before ContentPanel.ResumeLayout(true), so the panel is laid out with everything settled. If the method is called again with another list, the field is simply overwritten and both texts are built afresh from the translation. The numbers cannot pile up as "(12) (3)", because the suffix is never appended to the current Header value.

The main form creates the page and calls FillFoundUsers with doc.UserList right after, so the plain state is normally very short, and that caller needs no change: the signature and the rows stay as they are. One thing still has to be checked: whether the main form copies Header elsewhere at the moment a tab is selected. The count is already in place by the time that call returns, so this is probably harmless for a freshly opened page.

A test should pin down four things. A new page shows both texts without parentheses. Filling 12 users ends Header and ToolTipText in "(12)" while Text equals the bare translation. Filling an empty list ends them in "(0)". Calling Translate after filling gives the text in the new language with the same number, once. Refilling with a shorter list is worth adding, to show that the old number is replaced.

@@ -3,7 +3,8 @@
  * form. FillFoundUsers replaces the content panel's controls with one top-docked row per user. It
  * subscribes each row's add-to-contacts, subscriptions and friends events to handlers that pass
  * the row's User to the matching MainForm method. Translate refreshes the tab captions and every
- * row's text after a language change.
+ * row's text after a language change. Once a list has been filled in, the header and the tooltip
+ * also carry the number of found users, and Translate keeps that number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     internal class SearchUsersTabPage : TabBase, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of users in the last list given to FillFoundUsers, or null while no list has been
+        /// given yet.
+        /// </summary>
+        private int? foundUserCount;
+
+        #endregion
+
         #region Ctor
 
         public SearchUsersTabPage(Forms.MainForm handler)
@@ -43,11 +54,30 @@
             Text = Client.Instance.Translate("tpSearchUsers"
                , ResourceTextType.TabCaption);
 
-            ToolTipText = Client.Instance.Translate("tpSearchUsersTooltip"
-                , ResourceTextType.TabCaption);
+            setCountedText();
+        }
 
-            Header = Client.Instance.Translate("pnlTopSearchUsers"
-               , ResourceTextType.TabCaption);
+        /// <summary>
+        /// Sets the tooltip and the header, the two texts that carry the number of found users.
+        /// </summary>
+        private void setCountedText()
+        {
+            ToolTipText = appendFoundCount(Client.Instance.Translate("tpSearchUsersTooltip"
+                , ResourceTextType.TabCaption));
+
+            Header = appendFoundCount(Client.Instance.Translate("pnlTopSearchUsers"
+               , ResourceTextType.TabCaption));
+        }
+
+        private string appendFoundCount(string caption)
+        {
+            // Without a list there is no result to report, which is not the same as 0 found users.
+            if (!foundUserCount.HasValue)
+            {
+                return caption;
+            }
+
+            return String.Format("{0} ({1})", caption, foundUserCount.Value);
         }
 
         #endregion
@@ -97,6 +127,10 @@
                 ContentPanel.Controls.Add(uiUser);
             }
 
+            // An empty list is shown as 0, so a blank panel reads as a finished search.
+            foundUserCount = users.Count;
+            setCountedText();
+
             ContentPanel.ResumeLayout(true);            
         }
 
